What a GUI screen is made of is described in two separate tables in `Prefabs`: `Screens` gives its component, and a second list, further down and in a different order, gives its inner parts. Nothing ties them together. A name misspelt in the second list silently produces a screen without its parts, and `UiQuest` reads as a blank screen although it gets a quest row. Each screen should be described once, in one place, with its component and its parts together. `Screens` must keep its type, contents and order, and every prefab must come out as it does today.

The present code spreads one fact over two places. `Screens` maps a screen name to a component type, and `ScreenParts` maps the same name to an action that fills in the inner objects. `Screen` is the only point among these lines where the two meet: it adds the component it was handed, then does a `TryGetValue` on `ScreenParts` with the name and runs whatever comes back. The link between the tables is a string typed twice.

The weak spot is that a missed lookup is a normal case. Screens such as `UiStore` have no parts, so `TryGetValue` returning false has to be accepted quietly. That means a key in `ScreenParts` that matches no screen is accepted quietly too. If somebody writes `UiRevve` in the second table, `UiRevive` still gets its `Animator` and its `UiRevive` component, `ReviveParts` never runs, and nothing complains. The first sign is probably a null field somewhere inside the game's own component, far from the typing mistake.

The second problem is that the first table misleads on its own. Its summary says that null means a blank screen, and `UiQuest` has null there. In `ScreenParts`, though, `UiQuest` has an entry that calls `QuestRow`, so the prefab is not blank at all. The comment in `Screen` repeats the idea by saying that a blank screen gets only its `Animator`. Somebody reading `Screens` to learn what `UiQuest` holds comes away with the wrong answer.

So I want one row per screen: the name, the component, and optionally the action that builds the parts. The name is then typed once, and a row that has parts but no component says so plainly. The word blank can go from the comments, since null in the second position only means that there is no component.

The constraint is `Screens` itself. It is public and typed `Dictionary<string, Type>`, so other code in the program may enumerate it or index it. I keep the field under that name and type, with the same keys, values and insertion order. Turning its values into some richer object would be the obvious rewrite, but it would break anyone who reads a `Type` out of it, and the gain stays internal to this class anyway.

I considered leaving both tables and checking at registration that every parts key is also a screen name. That catches the misspelling, but it keeps the duplication and the misleading null, and it adds a new exception to a startup path. A row that carries both values makes the mismatch impossible to write, which is better than detecting it.

The form I settle on is a small private nested class, `ScreenTable`, deriving from `Dictionary<string, Type>` with one extra `Add` that takes three arguments. C# collection initialisers pick an `Add` overload by the number of values in the braces, so rows with two values go to the inherited method and can stay exactly as they are, while rows with parts gain a third value. The private field `Table` holds the rows and `Screens` refers to the same object. Because it is the same object and no copy, a screen added through `Screens` before `Register` runs is still registered, as now.

Two language details matter. Inside the three-argument `Add`, the call with two arguments cannot bind to itself, because it has no optional parameter, so it reaches the base method and there is no recursion. Also, static field initialisers in one file run in textual order, so `Screens` has to be declared after `Table`, otherwise it would be null. I put a comment there, because moving the field up would compile and then fail at run time.

Repeated names behave as before. Today a second row with the same key makes `Dictionary.Add` throw while the class is being initialised. The new `Add` calls the base method first, so a duplicate throws there before any parts are stored for it.

Take `UiQuest` as an example. Under the present lines its component is null and its parts come from the other table, so the screen gets an `Animator` and then a child built by `QuestRow`. Under the new lines the row reads null followed by the same lambda, `component` is still null, `AddParts` finds the action and calls it, and the resulting object is the same. `UiStore` has a row of two values, so `AddParts` finds nothing and the object keeps only its `Animator`, again as today.

Now take the misspelling. If `UiRevve` is written in the single row, the name is wrong for the component and the parts alike, and the prefab is registered as `Ui/UiRevve`. A request for `Ui/UiRevive` then finds no such prefab, which should be much easier to notice than a screen that loads with half its contents. The order inside `Screen` stays as it is, component first and parts second, because functions such as `MenuParts` fetch the component with `GetComponent`.

The leaderboard's entry is the one awkward row. Its lambda fetches the component, builds the row and sets `_lbItem`, and with the type in front of it the line becomes too long to read comfortably. I move that body into `LeaderboardParts`, next to `LeaderboardRow`, which keeps its signature. The short lambdas for the quest row and the two configuration screens stay inline. The opening comment of the file should mention the parts as well, and the comment in `Register` should speak of screens without a component.

The class is partial, so one thing still has to be checked: whether another part of it mentions `ScreenParts`, or already has a member called `Table`, `ScreenTable` or `LeaderboardParts`. Either would show up as a compile error, so the risk is small. The startup code calls `Prefabs.Register()` and `Prefabs.Wire(prefabs)`, and neither signature changes.

A test should pin down the things that must not move. `Screens` should list the same names in the same order with the same types, including null for `UiQuest`. Building `Ui/UiQuest` should give an object with a `Quest` child, `Ui/UiStore` should have no children, and `Ui/UiLeaderboards` should have its `_lbItem` set. The three game-over screens are worth building separately too, since they share one component and one parts function and each must still come out with parts of its own.

@@ -1,5 +1,5 @@
 // The prefabs the game loads by name from Resources: the GUI screens ("Ui/<name>") with the component
-// each carries, the music player, and what PrefabsList's inspector fields point at.
+// and the inner parts each carries, the music player, and what PrefabsList's inspector fields point at.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,65 +9,54 @@
 {
 	public static partial class Prefabs
 	{
-		/// <summary>Each GUI screen's name and the component it carries (null: a blank screen).</summary>
-		public static readonly Dictionary<string, Type> Screens = new Dictionary<string, Type>
+		/// <summary>
+		/// Each GUI screen's name, the component it carries (null: no component) and, where it has any,
+		/// the parts that carry the game's own components, as its prefab holds them.
+		/// </summary>
+		static readonly ScreenTable Table = new ScreenTable
 		{
-			{ "UiPlay", typeof(UnityEngine.UI.Extensions.UiPlay) },
+			{ "UiPlay", typeof(UnityEngine.UI.Extensions.UiPlay), MenuParts },
 			{ "UiGameOptions", null },
-			{ "UiQuest", null },
+			{ "UiQuest", null, gui => QuestRow(gui.transform) },
 			{ "UiAchievements", null },
-			{ "UiLeaderboards", typeof(UiLeaderboard) },
-			{ "UiTutorialControls", typeof(UiControlSelection) },
+			{ "UiLeaderboards", typeof(UiLeaderboard), LeaderboardParts },
+			{ "UiTutorialControls", typeof(UiControlSelection), ControlSelection },
 			{ "UiGenericPopUp", typeof(UIGenericPopUp) },
 			{ "UiExit", typeof(UIGenericPopUp) },
 			{ "UiLoading", typeof(UILoading) },
 			{ "UiDailyGift", typeof(UiDailyGift) },
 			{ "UiStore", null },
 			{ "UiTest", null },
-			{ "UiPushIap", typeof(UiPushIap) },
-			{ "UiMotoSelection", typeof(UiMotoSelection) },
-			{ "UiCharacterSelection", typeof(UiCharacterSelection) },
-			{ "UiMenuMap", typeof(UiMenuMap) },
-			{ "UiModeSelectionAllModes", typeof(UnityEngine.UI.Extensions.UiModeSelection) },
+			{ "UiPushIap", typeof(UiPushIap), PushIapParts },
+			{ "UiMotoSelection", typeof(UiMotoSelection), MotoSelection },
+			{ "UiCharacterSelection", typeof(UiCharacterSelection), CharacterSelection },
+			{ "UiMenuMap", typeof(UiMenuMap), MenuMap },
+			{ "UiModeSelectionAllModes", typeof(UnityEngine.UI.Extensions.UiModeSelection), ModeSelection },
 			{ "UiSearchingPlayersVs4", typeof(UiSearchingPlayers) },
 			{ "UiLoadingSimple", null },
-			{ "UiWeatherSelection", typeof(UiConfigurationSelection) },
-			{ "UiDifficultySelection", typeof(UiConfigurationSelection) },
+			{ "UiWeatherSelection", typeof(UiConfigurationSelection), gui => ConfigurationsPanel(gui.transform) },
+			{ "UiDifficultySelection", typeof(UiConfigurationSelection), gui => ConfigurationsPanel(gui.transform) },
 			{ "UiChallenge", null },
 			{ "UiHudQuest", null },
 			{ "UiJoystick", typeof(UiJoystik) },
 			{ "UiCountDown", typeof(UiCountDown) },
 			{ "UiFinishGame", typeof(UiFinishGame) },
-			{ "UiRevive", typeof(UiRevive) },
-			{ "UiGameOverSinglePlayer", typeof(UnityEngine.UI.Extensions.UiGameOver) },
-			{ "UiGameOverVs2", typeof(UnityEngine.UI.Extensions.UiGameOver) },
-			{ "UiGameOverVs4", typeof(UnityEngine.UI.Extensions.UiGameOver) },
+			{ "UiRevive", typeof(UiRevive), ReviveParts },
+			{ "UiGameOverSinglePlayer", typeof(UnityEngine.UI.Extensions.UiGameOver), GameOverParts },
+			{ "UiGameOverVs2", typeof(UnityEngine.UI.Extensions.UiGameOver), GameOverParts },
+			{ "UiGameOverVs4", typeof(UnityEngine.UI.Extensions.UiGameOver), GameOverParts },
 			{ "UiRate", null },
 		};
 
-		/// <summary>The parts of a screen that carry the game's own components, as its prefab holds them.</summary>
-		static readonly Dictionary<string, Action<GameObject>> ScreenParts = new Dictionary<string, Action<GameObject>>
-		{
-			{ "UiPlay", MenuParts },
-			{ "UiQuest", gui => QuestRow(gui.transform) },
-			{ "UiLeaderboards", gui => Build.Set(gui.GetComponent<UiLeaderboard>(), "_lbItem", LeaderboardRow(gui.transform)) },
-			{ "UiPushIap", PushIapParts },
-			{ "UiRevive", ReviveParts },
-			{ "UiGameOverSinglePlayer", GameOverParts },
-			{ "UiGameOverVs2", GameOverParts },
-			{ "UiGameOverVs4", GameOverParts },
-			{ "UiMotoSelection", MotoSelection },
-			{ "UiCharacterSelection", CharacterSelection },
-			{ "UiTutorialControls", ControlSelection },
-			{ "UiMenuMap", MenuMap },
-			{ "UiModeSelectionAllModes", ModeSelection },
-			{ "UiWeatherSelection", gui => ConfigurationsPanel(gui.transform) },
-			{ "UiDifficultySelection", gui => ConfigurationsPanel(gui.transform) },
-		};
+		/// <summary>Each GUI screen's name and the component it carries (null: no component).</summary>
+		// Stays below Table: static fields are set in the order they are written, so above it this
+		// would be null.
+		public static readonly Dictionary<string, Type> Screens = Table;
 
 		public static void Register()
 		{
-			// Every screen, including the blank ones, becomes a prefab named "Ui/" plus its name.
+			// Every screen, including those without a component, becomes a prefab named "Ui/" plus
+			// its name.
 			foreach (KeyValuePair<string, Type> screen in Screens)
 			{
 				string name = screen.Key;
@@ -87,11 +76,10 @@
 			GameObject gui = Build.Asset(name);
 			gui.AddComponent<Animator>();
 			// The component is added before the parts because the parts functions fetch it with
-			// GetComponent; in the other order they would get null. A blank screen gets only its
-			// Animator.
+			// GetComponent; in the other order they would get null.
 			if (component != null) gui.AddComponent(component);
-			// Only screens listed in ScreenParts get inner parts.
-			if (ScreenParts.TryGetValue(name, out Action<GameObject> parts)) parts(gui);
+			// A screen whose row has neither a component nor parts is left with only its Animator.
+			Table.AddParts(name, gui);
 			return gui;
 		}
 
@@ -128,6 +116,12 @@
 			Build.Set(row, "_buttonColor", new[] { new Sprite { name = "accept" }, new Sprite { name = "claim" } });
 		}
 
+		/// <summary>The leaderboard's row, set on the screen's component.</summary>
+		static void LeaderboardParts(GameObject gui)
+		{
+			Build.Set(gui.GetComponent<UiLeaderboard>(), "_lbItem", LeaderboardRow(gui.transform));
+		}
+
 		static GameObject LeaderboardRow(Transform parent)
 		{
 			// The field takes the row's GameObject, not its LeaderboardContainer.
@@ -147,5 +141,28 @@
 		{
 			WireRace(prefabs);
 		}
+
+		/// <summary>
+		/// The screens' components by name, with what builds a screen's inner parts kept from the same
+		/// row. A row of two values goes to Dictionary's own Add and is a screen without parts.
+		/// </summary>
+		sealed class ScreenTable : Dictionary<string, Type>
+		{
+			readonly Dictionary<string, Action<GameObject>> parts = new Dictionary<string, Action<GameObject>>();
+
+			/// <summary>A row of three values: name, component and what builds the parts.</summary>
+			public void Add(string name, Type component, Action<GameObject> build)
+			{
+				// Dictionary's Add comes first: it throws on a repeated name.
+				Add(name, component);
+				parts.Add(name, build);
+			}
+
+			/// <summary>Builds the screen's inner parts, if its row has any.</summary>
+			public void AddParts(string name, GameObject gui)
+			{
+				if (parts.TryGetValue(name, out Action<GameObject> build)) build(gui);
+			}
+		}
 	}
 }
